Locking a weight in NormalisedWeights does not protect it when the set is brought back to a sum of one. If the sum is off, every weight is scaled, locked ones included, so a value the user has pinned drifts without notice.

Please offer an opt-in setting, off by default and carried over to copies, under which locked weights keep their values and only the unlocked ones absorb the difference. Where the locks make a sum of one impossible, today's scaling of everything should still apply. Existing callers and previously saved objects must not be affected.

The trouble sits in checkAndEnforceConstraints. When the sum t is further from one than _tolerance, or some entry is negative, the method divides each entry by t and clamps the result to the range from zero to one. Nothing in that block asks whether an entry is locked. A lock is therefore only as good as the sum: once the sum is off, the pinned value moves along with all the others.

Take three entries of 0.5, 0.3 and 0.6 with the first two locked. The sum is 1.4, so the present code gives roughly 0.357, 0.214 and 0.429, and both locked values are lost. With the setting on, the locked entries hold 0.8, which leaves 0.2 for the single free entry, and the result is 0.5, 0.3 and 0.2. The caller who asked for 0.6 gets 0.2, but that is the only value which respects both the locks and the sum.

A sum that is too low shows the same thing from the other side. With a locked 0.5 and a free 0.3, t is 0.8 and the present code yields 0.625 and 0.375. Under the setting the free entry grows to 0.5 and the locked one stays at 0.5. Where several entries are free they share the remainder in proportion to their current values, which keeps the spirit of the existing scaling.

I make this a setting and not a new fixed rule because the results differ visibly, and somebody may rely on the present figures. The test code builds a set of ten weights and locks some of them, and with the setting off it still takes the existing path. A boolean property, keepLockedOnRescale, suits the lower-case naming of the compensation property. Changing it moves no weight by itself; it only takes effect at the next rescale, and its comment says so.

The alternative is to leave it to the compensation object, which probably already steers a change towards unlocked weights. That does not help here, because this block is what runs when the sum is still wrong, and it is the step that moves the locked entries. The remedy belongs where the scaling happens. One helper, rescaleUnlocked, works on a plain array, so it can serve checkAndEnforceConstraints directly and normalise() by way of the values array.

normalise() needs the same treatment. It works from the total of all weights, and when that is zero it writes 1 into weight 0, again with no look at locks. Leaving it alone would make the setting hold on one path and fail on another. With the setting on, it takes the current values, lets the helper adjust them and writes them back weight by weight through weight(i).w, the way it already assigns weight 0. With the setting off, it goes on to the total exactly as before.

Some lock patterns cannot be satisfied. If every entry is locked, if the locked ones add up to more than one beyond _tolerance, or if a locked entry is itself negative, the helper returns false before it has written anything, and the old scaling runs. For example, locked values of 0.7 and 0.6 beside a free 0.1 give 0.5, about 0.429 and about 0.071 whether the setting is on or off. I prefer that to throwing, since the sum of one is the stronger promise of the two. The tolerance in that comparison keeps a rounding error in the locked sum from being taken for an impossible case, and the remainder is never allowed below zero.

Zero and negative free entries need care as well. When all entries are zero the present code puts 1 into the first one, locked or not. The helper must therefore be tried before that branch. If the free entries add up to nothing there is no proportion to follow, so they share the remainder equally: three zeros with the first locked become 0, 0.5 and 0.5, not 1, 0 and 0. A negative free entry counts as zero and ends as zero whenever another free entry is positive.

Two things around the calculation also matter. The copy constructor carries _ignoreUpdates, _tolerance and the compensation across, so it has to carry the setting too, or a copy would quietly go back to moving its locks. Objects of this class may probably be stored through binary serialization, where an unknown new field can make older data unreadable. Marking the field with OptionalField avoids that, and older objects simply load with the setting off.

A test should pin down the 0.5, 0.3, 0.6 case with the setting off and on, the equal split when the free entries are all zero, and the fallback when the locks exceed one. It should also confirm that a copy keeps the setting. It remains to be checked that locked always has as many entries as the array handed to the helper, particularly after a resize; it probably does, since both are taken from the same set of weights.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TIME.Science.Utils.Weighting.Compensations;
 
@@ -37,10 +38,17 @@
 		/// Tolerance for departure from zero. Any weight with a pffset smaller than this is considered zero.
 		/// </summary>
 		protected double _tolerance = TIME.Science.Utils.Weighting.Compensation.TOLERANCE_DEPARTURE_FROM_ZERO;
+		
+		/// <summary>
+		/// Whether locked weights are held while rescaling. Optional, so that older saved objects still load.
+		/// </summary>
+		[OptionalField]
+		protected bool _keepLockedOnRescale = false;
 		public NormalisedWeights(NormalisedWeights source) : base(source)
 		{
 			_ignoreUpdates = source._ignoreUpdates;
 			_tolerance = source._tolerance;
+			_keepLockedOnRescale = source._keepLockedOnRescale;
 			_compensation = source.compensation;
 		}
 		
@@ -145,6 +153,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, rescaling to a sum of one changes only the unlocked weights, unless the locked
+		/// weights make that sum impossible. When false (the default), every weight is rescaled.
+		/// Takes effect at the next rescale.
+		/// </summary>
+		public bool keepLockedOnRescale
+		{
+			get
+			{
+				return _keepLockedOnRescale;
+			}
+			set
+			{
+				_keepLockedOnRescale = value;
+			}
+		}
+		
 		public bool isLocked(int i)
 		{
 			return (isValidIndex(i) && weight(i).locked);
@@ -230,14 +255,60 @@
 			}
 			if ((Math.Abs(t - 1) > _tolerance) || negative)
 			{
+				if (_keepLockedOnRescale && rescaleUnlocked(weights))
+				{
+					return true;
+				}
 				if (t == 0)
 				{
 					weights[0] = 1;
 					return true;
 				}
+				// Every weight gives way here, locked or not.
 				for (int i = 0; i < weights.Length; i++)
 				{
 					weights[i] = Math.Min(1, Math.Max(0, weights[i] / t));
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Rescales the unlocked entries so that the whole array sums to one, leaving locked entries alone.
+		/// Returns false, with the array unchanged, if the locked entries make that impossible.
+		/// </summary>
+		protected bool rescaleUnlocked(double[] weights)
+		{
+			bool[] locks = this.locked;
+			double held = 0;
+			double free = 0;
+			int freeCount = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (!locks[i])
+				{
+					free = free + Math.Max(0, weights[i]);
+					freeCount++;
+				}
+				else if (weights[i] < 0)
+				{
+					return false;
+				}
+				else
+				{
+					held = held + weights[i];
+				}
+			}
+			if ((freeCount == 0) || (held > 1 + _tolerance))
+			{
+				return false;
+			}
+			double rest = Math.Max(0, 1 - held);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (!locks[i])
+				{
+					weights[i] = (free > 0) ? Math.Max(0, weights[i]) * rest / free : rest / freeCount;
 				}
 			}
 			return true;
@@ -249,6 +320,15 @@
 		/// </summary>
 		protected bool normalise()
 		{
+			double[] scaled = this.values;
+			if (_keepLockedOnRescale && rescaleUnlocked(scaled))
+			{
+				for (int i = 0; i < this.Length; i++)
+				{
+					weight(i).w = scaled[i];
+				}
+				return true;
+			}
 			double t = this.total;
 			if (t == 0)
 			{
